The soft AP manager chooses its wireless adapter once, when it is created, and never checks again. If no adapter was enabled at that moment, every later start, status, radio and peer call goes to an empty adapter ID, even after the user turns wireless on. If the chosen adapter is later disabled and another one is enabled, the manager keeps talking to the dead one. The manager should pick up the currently enabled adapter when it refreshes status, checks whether a start is allowed, and starts the access point. It must not move a running access point off the adapter it is running on. One adapter that cannot be queried should not hide the other adapters.

The manager stores one adapter ID in m_sActiveWlanAdptPnpId, and the field's own comment says it is set only in the constructor. The constructor fills it from __GetActiveWlanAdptPnpId, which walks the WLAN adapter list and returns the PnP ID of the first adapter whose dwStatus equals AC_ADPT_ENABLED. If there is no match, or anything throws, it returns an empty string. After that, nothing reassigns the ID: ActiveWlanAdptPnpId has a private setter that only the constructor uses. StartSoftAP, StopSoftAP, the status refresh, the radio read, the peer refresh and DisconnectSoftAPClient all pass the stored value to the wrapper.

That works only while the hardware stays as it was at startup, and it often does not. Take a machine with one adapter, A, which is disabled when the view creates the manager. The ID becomes "". When the user enables A, a radio-state message arrives. UpdateSoftAPStatus takes the radio branch and calls __UpdateSoftAPConnectStatus, which asks GetSoftAPconnectionStatus and GetRadioStatus about "". When the user then presses start, EnableSoftAP receives "" as the adapter. Now take two adapters, A and B, with A enabled at startup. If A is later disabled and B enabled, every call keeps going to A. The view creates one manager and keeps it, so these states last until the window is rebuilt.

A second, smaller weakness sits in the scan itself. The whole loop in __GetActiveWlanAdptPnpId is inside one try. If GetAdaptersInfoFromPnpID throws for the first adapter in the list, the catch sets the result to "", even when the second adapter is enabled and would have been chosen. Adapter discovery is therefore fragile at startup and would be just as fragile on any later rescan, so I want to fix both together.

The simplest idea is to rescan on every refresh and take whatever the scan returns. I reject that. The scan returns the first enabled adapter in the wrapper's order. If the access point runs on B and A becomes enabled later, a plain rescan would switch to A while the access point is still on B. StopSoftAP and DisconnectSoftAPClient would then target the wrong adapter. So the rule is: keep the current ID while that adapter still reports enabled, and rescan only when the ID is empty or the adapter no longer reports enabled. An access point can only be running on an enabled adapter, so this rule never moves a running access point.

That means one more call: a status lookup for the current ID, using the same GetAdaptersInfoFromPnpID and AC_ADPT_ENABLED comparison the scan already uses. If that lookup throws, I keep the current ID. A passing COM error should not drop the adapter a running access point depends on. If the ID is empty, there is nothing to keep and the helper goes straight to the scan.

When the ID really changes, two pieces of state tied to the old adapter become wrong. The first is ClientDictionary. It holds peers of the old adapter with their IP addresses, and DisconnectSoftAPClient would send those IPs to the new adapter. So I clear it. It is the same instance the view binds to, so the list empties in place. The second is IsWlanRadioOn, which describes the old adapter. I read it again for the new ID, the same way the constructor does, but inside a try that falls back to false. The helper runs during refreshes, and an exception escaping from it must not stop the rest of the refresh.

Where should the check run? Every status branch in UpdateSoftAPStatus that refreshes the AP flags goes through __UpdateSoftAPConnectStatus: the soft AP status branch, the Internet branch and the radio branch. I put the check at the top of that method. In the soft AP status and Internet branches, the peer refresh that follows already uses the new ID. The peer-only branch does not touch the adapter. That is fine, because a peer change comes from the adapter the access point is on. The radio branch refreshes only the AP flags. If the adapter changed there, the peer list has just been cleared and stays empty until the next peer or status message, which matches reality because no access point runs on a newly enabled adapter.

IsSoftAPStartable also needs the check before its first test. __IsIntelMyWifiRunning queries GetWlChar with ActiveWlanAdptPnpId, and the startable answer should describe the adapter that the following start will use. StartSoftAP runs the check once more before it builds the settings. The view calls it right after the startable check, so this is normally a cheap status lookup that keeps the current ID. StopSoftAP and DisconnectSoftAPClient stay as they are. They must act on the adapter that is already in use, and rescanning there could only hurt.

Inside __GetActiveWlanAdptPnpId, I wrap each adapter's lookup in its own try. An adapter that throws is skipped, and the scan moves on to the next one. The index still advances for the skipped adapter, so the ACGUI_MAX_WL_CARD limit still means "at most that many adapters examined". A failure of GetAdptPnpIdList itself still lands in the outer catch and returns "", and a null list still returns "". The constructor benefits from this as well: with adapters A, which throws, and B, which is enabled, the stored ID is now "B" instead of "". That is the one startup difference a caller can see. The constructor's unguarded radio read stays unguarded, so its exception behaviour does not change.

Take the first example again with the new code. At startup the ID is "". When the radio message arrives, __UpdateSoftAPConnectStatus runs the check. The ID is empty, so the helper rescans, finds A enabled, stores "A", clears the empty peer list and reads the radio state for "A". The following connection-status and radio reads then ask about "A". A later StartSoftAP calls EnableSoftAP with "A".

In the second example, the stored ID is "A". The check finds A's dwStatus no longer equal to AC_ADPT_ENABLED. The rescan now skips A and picks B, the old peers are cleared, and the radio flag reflects B. With A and B both enabled and the access point on B, the check sees B enabled and keeps it, whatever the scan order would say.

Some edge cases. If the current adapter is disabled and no other adapter is enabled, the ID becomes "", which matches what the constructor would store in that state. If a rescan returns the same string as the current one, nothing is cleared or re-read. I compare the two with string.Equals, so a null ID cannot throw there. The helper does not throw, so the existing catch blocks in the callers behave as before.

Several comments become false and need rewording: the field comment's "set only in the constructor", StartSoftAP's "adapter chosen at construction", and the descriptions of UpdateSoftAPStatus, IsSoftAPStartable, __UpdateSoftAPConnectStatus and the scan. Public names stay unchanged. The public field, the property with its private setter and every method signature stay as they are.

A test with a fake wrapper should pin down several things. First, an empty startup ID is replaced on the next radio message once an adapter reports enabled. Second, an enabled current adapter is kept even when another enabled adapter comes first in the list. Third, an adapter-info lookup that throws for the current ID keeps that ID. Fourth, the client dictionary is emptied exactly when the ID changes. Finally, a scan where the first adapter throws still returns the second, enabled adapter, and the limit of four adapters still counts the skipped one.

@@ -67,8 +67,10 @@
         private int m_iLatestMessageID;
         private bool m_bIsWlanRadioOn;
         /// <summary>
-        /// Set only in the constructor, and empty when no enabled WLAN adapter was found. Start,
-        /// stop, status, radio and peer calls all target this adapter ID.
+        /// Chosen in the constructor and checked again before every AP status refresh, startable
+        /// check and start: it is kept while that adapter still reports enabled and replaced by a
+        /// fresh scan otherwise. It is empty when no enabled WLAN adapter was found. Start, stop,
+        /// status, radio and peer calls all target this adapter ID.
         /// </summary>
         public string m_sActiveWlanAdptPnpId;
 
@@ -198,7 +200,9 @@
         /// Dispatches on MessageID, which the caller sets first. A soft AP status change refreshes
         /// the AP flags and peers, and a peer change refreshes only the peers. An Internet change
         /// refreshes the Internet flag, AP flags and peers, and a radio change refreshes only the
-        /// AP flags. Unknown IDs do nothing. Errors are swallowed, and the method returns false in
+        /// AP flags. Every AP flag refresh first checks that the active adapter is still enabled
+        /// and picks another one when it is not. Unknown IDs do nothing. Errors are swallowed, and
+        /// the method returns false in
         /// every case.
         /// </summary>
         public bool UpdateSoftAPStatus()
@@ -238,7 +242,8 @@
         /// Runs every check instead of stopping at the first failure, so when several limits apply,
         /// eSoftAPLimitType reports the last one found. The checks run in the order IntelMyWifi,
         /// WWANCarrier, ITPolicy, ACProfile. For example, another soft AP running plus a profile
-        /// that disables sharing returns false with ACProfile.
+        /// that disables sharing returns false with ACProfile. The active adapter is checked again
+        /// first, so the checks describe the adapter a following start will use.
         /// </summary>
         public bool IsSoftAPStartable( out ESoftAPLimitType eSoftAPLimitType, out bool bIsWanConnected)
         {
@@ -248,6 +253,8 @@
 
             try
             {
+                __EnsureActiveWlanAdapter();
+
                 if (__IsIntelMyWifiRunning())
                 {
                     eSoftAPLimitType = ESoftAPLimitType.IntelMyWifi;
@@ -292,15 +299,17 @@
         }
 
         /// <summary>
-        /// Sends the SSID, key, lease and auto-connect flag from Configuration to the adapter
-        /// chosen at construction. IsSoftAPStarted is not changed here; the next status refresh
-        /// updates it.
+        /// Sends the SSID, key, lease and auto-connect flag from Configuration to the active
+        /// adapter, which is checked again first so an adapter enabled after construction is used.
+        /// IsSoftAPStarted is not changed here; the next status refresh updates it.
         /// </summary>
         public bool StartSoftAP()
         {
             bool bResult = false;
             try
             {
+                __EnsureActiveWlanAdapter();
+
                 ACCOMWrapperLib.ACMSOFTAPSETTINGS oSoftap = new ACCOMWrapperLib.ACMSOFTAPSETTINGS();
                 oSoftap.m_szSsid = this.Configuration.SSID;
                 oSoftap.m_szWpaPskKey = this.Configuration.Password;
@@ -442,14 +451,16 @@
 
     #region private methods
         /// <summary>
-        /// Refreshes three flags in order: started (when the status is connected), Internet (from
-        /// the location profiles) and radio on (for the active adapter). An exception at any step
-        /// leaves the later flags at their old values.
+        /// Checks the active adapter first, then refreshes three flags in order: started (when the
+        /// status is connected), Internet (from the location profiles) and radio on (for the active
+        /// adapter). An exception at any step leaves the later flags at their old values.
         /// </summary>
         private void __UpdateSoftAPConnectStatus()
         {
             try
             {
+                __EnsureActiveWlanAdapter();
+
                 ACCOMWrapperLib.ACMSOFTAPCONNSTATUS eSoftAPConnState;
                 CSoftAPManager.COMWrapper.GetSoftAPconnectionStatus(this.m_sActiveWlanAdptPnpId, out eSoftAPConnState);
                 this.IsSoftAPStarted = ( ACCOMWrapperLib.ACMSOFTAPCONNSTATUS.eACM_SOFTAPCONN_CONNECTED == eSoftAPConnState );
@@ -624,10 +635,59 @@
         }
 
         /// <summary>
+        /// Keeps the current adapter while it still reports enabled, so a running soft AP is never
+        /// moved off the adapter it runs on; a failed status query also keeps it. Otherwise,
+        /// including when no adapter was found before, it scans again. When the ID changes, the
+        /// peers of the old adapter are dropped and the radio flag is read for the new one. Returns
+        /// true when the ID changed. It does not throw.
+        /// </summary>
+        private bool __EnsureActiveWlanAdapter()
+        {
+            string strCurrent = this.ActiveWlanAdptPnpId;
+            if (null != strCurrent && 0 < strCurrent.Length)
+            {
+                bool bKeepCurrent = false;
+                try
+                {
+                    ACCOMWrapperLib.ACMADAPTERINFO oAcmAdptInfo = CSoftAPManager.COMWrapper.GetAdaptersInfoFromPnpID(strCurrent);
+                    bKeepCurrent = (AC_ADPT_ENABLED == oAcmAdptInfo.dwStatus);
+                }
+                catch (Exception)
+                {
+                    bKeepCurrent = true;
+                }
+
+                if (bKeepCurrent)
+                {
+                    return false;
+                }
+            }
+
+            string strFound = __GetActiveWlanAdptPnpId();
+            if (string.Equals(strFound, strCurrent))
+            {
+                return false;
+            }
+
+            this.ActiveWlanAdptPnpId = strFound;
+            this.ClientDictionary.Clear();
+            try
+            {
+                this.IsWlanRadioOn = (COMWrapper.GetRadioStatus(this.ActiveWlanAdptPnpId) == ACCOMWrapperLib.ACM_WL_RADIO_STATE.eACM_WL_RADIO_ON);
+            }
+            catch (Exception)
+            {
+                this.IsWlanRadioOn = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Scans at most ACGUI_MAX_WL_CARD WLAN adapters in the wrapper's order and returns the PnP
         /// ID of the first one whose status is enabled. For example, with six adapters, none
-        /// enabled, only the first four are checked. No match, a null list or an error returns an
-        /// empty string.
+        /// enabled, only the first four are checked. An adapter whose information cannot be read
+        /// is skipped but still counts toward that limit. No match, a null list or an error
+        /// reading the list returns an empty string.
         /// </summary>
         private string __GetActiveWlanAdptPnpId()
         {
@@ -647,11 +707,18 @@
                             break;
                         }
 
-                        ACCOMWrapperLib.ACMADAPTERINFO oAcmAdptInfo = CSoftAPManager.COMWrapper.GetAdaptersInfoFromPnpID(strTemp);
-                        if (AC_ADPT_ENABLED == oAcmAdptInfo.dwStatus)
+                        try
                         {
-                            strResult = oAcmAdptInfo.szPnpID;
-                            break;
+                            ACCOMWrapperLib.ACMADAPTERINFO oAcmAdptInfo = CSoftAPManager.COMWrapper.GetAdaptersInfoFromPnpID(strTemp);
+                            if (AC_ADPT_ENABLED == oAcmAdptInfo.dwStatus)
+                            {
+                                strResult = oAcmAdptInfo.szPnpID;
+                                break;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // skip an adapter that cannot be queried and keep scanning
                         }
                         nIndex++;
                     }
